The typed field accessors of the table base class repeat one pattern eleven times. Each getter and each SetField overload looks up the field's descriptor, fetches the current record, and passes both on. GetFieldAsBinary is also the only getter with no protected reader working on a given descriptor and record, so a subclass with its own descriptor or record cannot reuse it. Route every public accessor through one shared lookup of descriptor and current record, and give binary values a reader like the other types. Every accessor must still return and write exactly what it does today.

The field section of the base table has two layers. The lower layer is the protected Internal readers for string, date, int, bool and double, plus InternalSetField. Each takes an explicit DBFieldDescriptor and MutableEntity. The upper layer is the public virtual getters and SetField overloads. Every one of them but GetFieldAsBinary has the same body: call GetFieldDescriptor(sFieldName), call GetRecord(), and pass both to the matching Internal method. Only the setters also pass the value. That is eleven copies of the same two-step lookup. Any change to how a field of the current record is reached would have to be made eleven times.

GetFieldAsBinary breaks the pattern. It has no Internal counterpart and reads the value inline with GetValue(...) as byte[]. The group table overrides several getters, probably to feed the Internal readers its own descriptor and record. A subclass that wants the same for binary fields has nothing to call and would have to copy that inline expression.

I want the lookup in exactly one place, next to GetFieldDescriptor, where field lookup already lives. I will add a private generic helper, OnCurrentField<T>. It takes the field name and a Func<DBFieldDescriptor, MutableEntity, T>, and calls the function with GetFieldDescriptor(sFieldName) and GetRecord(). It calls them in that order, the same order the current argument lists use, so a subclass override with side effects still sees the same sequence. The date, int, bool, double and new binary getters can pass their Internal reader as a method group. The delegate's parameter types are fixed, so C# infers T from the reader's return type. GetFieldAsString still needs the field name for FixFieldType, so it passes a small lambda that closes over sFieldName.

For the setters, a lambda in each of the six overloads would be longer than what is there now. So I will add a second private helper, SetCurrentField(string, object). It calls OnCurrentField with a lambda around InternalSetField, and each overload becomes a one-line call to it. Boxing of int, bool, double and DateTime now happens when the value is passed to SetCurrentField instead of when it is passed to InternalSetField. The boxed value is identical, so SetValue receives the same object as before.

I considered making one generic Convert-based reader to fold the int, bool and double readers together. I rejected it. Convert.ChangeType throws on null for value types, while Convert.ToInt32(null) gives 0, so a null field would go from 0 to an exception. The typed readers stay as they are. The new InternalGetFieldAsBinary simply joins them after InternalGetFieldAsDouble and takes over the comment about non-array values reading as null.

The helpers are private, so no subclass or caller sees a new override point. The public virtual getters and setters keep their names, signatures and virtuality. The group table's overrides and the opportunity table's GetFieldAsDouble override still replace them as before. OnCurrentField goes through the virtual GetFieldDescriptor and GetRecord, so the opportunity table's overrides of those two still decide which descriptor and which record every base accessor uses. The SellazaAct7FW call to GetFieldAsBinary compiles unchanged and gets the same array or null. No exception changes either. A bad field name or a null current record fails in the same call, at the same point, as before.

Two examples. Take a field whose stored value is the string "abc". Today GetFieldAsBinary gives null because the as byte[] fails. Afterwards it goes through OnCurrentField to InternalGetFieldAsBinary, which does the same cast, and still gives null. Now take an integer field holding null. Today GetFieldAsInt gives Convert.ToInt32(null, InvariantCulture), which is 0. Afterwards the method group InternalGetFieldAsInt runs the identical conversion and also gives 0. Calling SetField("x", 5) still reaches SetValue with a boxed 5 and still answers true when SetValue does not throw.

A test should use a subclass that overrides GetFieldDescriptor and GetRecord and counts the calls. It should check that every typed getter and setter calls each exactly once, descriptor first. It should check that a non-array value read as binary gives null, that null numeric and boolean fields read as 0, false and 0.0, and that a date field still comes back through DateTimeToSellazaString in GetFieldAsString.

@@ -66,6 +66,16 @@
 			return GetList().Manager.GetFieldDescriptor(FixDisplayName(sFieldName));
 		}
 
+		// Hands the descriptor of sFieldName and the current record, looked up in that order, to
+		// pfnAccess; every public field accessor reaches its field through here.
+		private T OnCurrentField<T>(string sFieldName, Func<DBFieldDescriptor, MutableEntity, T> pfnAccess) {
+			return pfnAccess(GetFieldDescriptor(sFieldName), GetRecord());
+		}
+
+		private bool SetCurrentField(string sFieldName, object pValue) {
+			return OnCurrentField(sFieldName, (ptDescriptor, pRecord) => InternalSetField(ptDescriptor, pRecord, pValue));
+		}
+
 		public virtual string FixDisplayName(string sDisplayName) {
 			return sDisplayName;
 		}
@@ -199,6 +209,11 @@
 			return Convert.ToDouble(ptDescriptor.GetValue(pRecord), CultureInfo.InvariantCulture);
 		}
 
+		protected byte[] InternalGetFieldAsBinary(DBFieldDescriptor ptDescriptor, MutableEntity pRecord) {
+			// A value that is not a byte array reads as null.
+			return ptDescriptor.GetValue(pRecord) as byte[];
+		}
+
 		/// <summary>
 		/// Answers true whenever SetValue does not throw.
 		/// </summary>
@@ -208,52 +223,51 @@
 		}
 
 		public virtual string GetFieldAsString(string sFieldName) {
-			return InternalGetFieldAsString(GetFieldDescriptor(sFieldName), GetRecord(), sFieldName);
+			return OnCurrentField(sFieldName, (ptDescriptor, pRecord) => InternalGetFieldAsString(ptDescriptor, pRecord, sFieldName));
 		}
 
 		public virtual DateTime GetFieldAsDate(string sFieldName) {
-			return InternalGetFieldAsDate(GetFieldDescriptor(sFieldName), GetRecord());
+			return OnCurrentField(sFieldName, InternalGetFieldAsDate);
 		}
 
 		public virtual int GetFieldAsInt(string sFieldName) {
-			return InternalGetFieldAsInt(GetFieldDescriptor(sFieldName), GetRecord());
+			return OnCurrentField(sFieldName, InternalGetFieldAsInt);
 		}
 
 		public virtual bool GetFieldAsBool(string sFieldName) {
-			return InternalGetFieldAsBool(GetFieldDescriptor(sFieldName), GetRecord());
+			return OnCurrentField(sFieldName, InternalGetFieldAsBool);
 		}
 
 		public virtual double GetFieldAsDouble(string sFieldName) {
-			return InternalGetFieldAsDouble(GetFieldDescriptor(sFieldName), GetRecord());
+			return OnCurrentField(sFieldName, InternalGetFieldAsDouble);
 		}
 
 		public virtual byte[] GetFieldAsBinary(string sFieldName) {
-			// A value that is not a byte array reads as null.
-			return GetFieldDescriptor(sFieldName).GetValue(GetRecord()) as byte[];
+			return OnCurrentField(sFieldName, InternalGetFieldAsBinary);
 		}
 
 		public virtual bool SetField(string sFieldName, string sValue) {
-			return InternalSetField(GetFieldDescriptor(sFieldName), GetRecord(), sValue);
+			return SetCurrentField(sFieldName, sValue);
 		}
 
 		public virtual bool SetField(string sFieldName, DateTime dValue) {
-			return InternalSetField(GetFieldDescriptor(sFieldName), GetRecord(), dValue);
+			return SetCurrentField(sFieldName, dValue);
 		}
 
 		public virtual bool SetField(string sFieldName, int iValue) {
-			return InternalSetField(GetFieldDescriptor(sFieldName), GetRecord(), iValue);
+			return SetCurrentField(sFieldName, iValue);
 		}
 
 		public virtual bool SetField(string sFieldName, bool bValue) {
-			return InternalSetField(GetFieldDescriptor(sFieldName), GetRecord(), bValue);
+			return SetCurrentField(sFieldName, bValue);
 		}
 
 		public virtual bool SetField(string sFieldName, double dValue) {
-			return InternalSetField(GetFieldDescriptor(sFieldName), GetRecord(), dValue);
+			return SetCurrentField(sFieldName, dValue);
 		}
 
 		public virtual bool SetField(string sFieldName, byte[] pabValue) {
-			return InternalSetField(GetFieldDescriptor(sFieldName), GetRecord(), pabValue);
+			return SetCurrentField(sFieldName, pabValue);
 		}
 
 		// RECORDS: a new record is kept once it is saved, under the parent of a by-parent sort and in the default group.
